The deployment budget only works with one set of numbers: three turret charges, at most three living turrets, a minute per recharge and a minute between medium hulls. A loadout or difficulty that wants a bigger stock or a shorter wait cannot have it.

Whoever creates a budget should be able to choose these four values, and read them back afterwards. Stock or living limits below one, and times that are negative or not finite, should be refused with an ArgumentException. A budget created without any values must behave exactly as today. The one-living rule for medium hulls and the drop zone rule stay fixed.

The budget's tuning is written as bare literals wherever a rule needs it. Charges starts at 3, the recharge loop in Tick runs while Charges is below 3 and steps by 60 seconds, Allowed compares the living count with 3, and Commit uses 3 again to recognise a full stock and 60 again for both clocks. Nothing about a budget can be chosen when it is created, so a different stock or pace means changing the rules themselves.

The literals are also coupled in a way that makes a partial change dangerous. If I only let the starting stock vary and began with five charges, the first placement would go from five to four without passing the Charges == 3 test. NextCharge would remain at infinity, no recharge would be pending, and the stock would drain to three before the clock ever started. Even then the loop would stop refilling at three. The starting value, the loop bound, the rescheduling condition and the full-stock test therefore all have to read the same capacity.

The number 3 in Allowed is a different matter. It limits how many turrets are alive, while the other threes describe how many can be placed before waiting. They share a value today, but a design with a deep stock and few living turrets, or the reverse, is perfectly reasonable. I keep two separate values, MaxCharges and MaxLivingTurrets, instead of deriving one from the other. The two 60-second times are split for the same reason: RechargeSeconds drives the turret stock, MediumSeconds the hull cooldown.

I set all four values in a constructor and expose them with private setters. Public setters would look convenient, but lowering the capacity while charges are in stock, or changing the recharge time with a recharge pending, would raise questions about what to do with state that already exists. Fixing the values at construction avoids those cases, and a full stock with no recharge pending is then always a consistent start. Reading the values back is useful to anything that wants to show a stock as a share of its maximum.

The existing way of creating a budget has to survive. I keep an explicit parameterless constructor that passes 3, 3, 60 and 60 to the new one, instead of giving the long constructor default arguments. Callers probably create the budget with no arguments, and a real parameterless constructor also serves reflection and generic construction, which optional parameters do not.

With the default values the arithmetic is unchanged. Take placements at 10 and 20 seconds: the first leaves two charges and sets NextCharge to 70, the second leaves one and keeps 70. A Tick at 130 restores one charge, moves NextCharge to 130, restores the other in the same call and sets NextCharge to infinity. The present lines give that sequence, and the new lines give it too, because MaxCharges is 3 and RechargeSeconds is 60.

Now take a stock of five, a living limit of four, a 30-second recharge and a 90-second medium cooldown, which the present lines cannot express. A turret placed at 10 leaves four charges and sets NextCharge to 40; another at 20 leaves three and keeps 40. A Tick at 70 restores both, passing through NextCharge 70, and ends at five with infinity. With three living turrets another is still allowed, where the present comparison refuses it, and a fourth living turret closes the door. A medium hull placed at 10 blocks the next until 100 instead of 70.

Bad values deserve a refusal at construction, because they would otherwise fail quietly much later. A capacity or living limit below one means no turret could ever be allowed. A recharge time of NaN would make now >= NextCharge false forever, and a negative one would put the next charge in the past. I throw ArgumentException with a short text for each of the four. Both times need the same test, so it goes into a small private helper, ValidSeconds, instead of being spelled out twice.

Zero seconds I accept on purpose. A recharge time of zero sets NextCharge to the moment of placement, so the next Tick at that time refills the charge, and the loop still ends because every pass raises Charges towards MaxCharges. A medium cooldown of zero leaves only the rule that none may be living. Both are coherent settings. A capacity of one also works: the single placement leaves full stock, starts the clock, and the refill returns NextCharge to infinity.

Some comments state the old numbers as facts and need to follow. The class comment speaks of three charges and a one-minute cooldown, the one in Tick of 60 seconds, the one in Allowed of fewer than three living. I reword them so that the numbers appear only as defaults. The note on the recharge clock speaks of leaving full stock, which is still right for any capacity, so I leave it alone.

Tests should first pin the default budget: three charges, the 70 and 130 second recharges above, refusal at three living turrets, and a medium hull available again exactly 60 seconds after its placement. Then the five-charge budget should show that its very first placement starts the clock and that refilling stops at five. A case where the stock and the living limit differ guards against swapping them, and different recharge and medium times do the same for the clocks. Finally, zero times should be accepted, while zero limits, negative times, NaN and infinity should each throw.

@@ -4,12 +4,30 @@
 
 namespace NormeRix.Behemoth
 {
-  // The deployment budget in pure form: three turret charges recharging one a minute, a one-minute
-  // medium hull cooldown with one living at a time, and a drop zone that is refused while one is
-  // occupied, while the living count decides each button press and a real placement commits its cost.
+  // The deployment budget in pure form: turret charges recharging one at a time, a medium hull
+  // cooldown with one living at a time, and a drop zone that is refused while one is occupied,
+  // while the living count decides each button press and a real placement commits its cost.
+  // Stock, living turret limit and both times are fixed at construction; the defaults are three
+  // charges, three living turrets and one minute for each time.
   public sealed class BehemothDeploymentBudget
   {
-    public int Charges { get; private set; } = 3;
+    /// <summary>
+    /// The stock at which recharging stops.
+    /// </summary>
+    public int MaxCharges { get; private set; }
+    /// <summary>
+    /// Turrets that may live at once, independent of the stock.
+    /// </summary>
+    public int MaxLivingTurrets { get; private set; }
+    /// <summary>
+    /// Seconds to regain one turret charge.
+    /// </summary>
+    public double RechargeSeconds { get; private set; }
+    /// <summary>
+    /// Seconds from one medium hull placement until the next may follow.
+    /// </summary>
+    public double MediumSeconds { get; private set; }
+    public int Charges { get; private set; }
     /// <summary>
     /// Infinity means no recharge is pending while stock is full.
     /// </summary>
@@ -17,16 +35,31 @@
     public double NextMedium { get; private set; }
     public uint TurretsPlaced { get; private set; }
     public bool ZoneUsed { get; private set; }
+    public BehemothDeploymentBudget() : this(3, 3, 60d, 60d) { }
+    // Starts with a full stock. Zero seconds is valid and means no wait; a stock or living limit
+    // below 1 would never allow a turret, so it is refused.
+    public BehemothDeploymentBudget(int maxCharges, int maxLivingTurrets, double rechargeSeconds, double mediumSeconds)
+    {
+      if (maxCharges < 1) throw new ArgumentException("Invalid turret stock");
+      if (maxLivingTurrets < 1) throw new ArgumentException("Invalid living turret limit");
+      if (!ValidSeconds(rechargeSeconds)) throw new ArgumentException("Invalid recharge time");
+      if (!ValidSeconds(mediumSeconds)) throw new ArgumentException("Invalid medium cooldown");
+      MaxCharges = maxCharges;
+      MaxLivingTurrets = maxLivingTurrets;
+      RechargeSeconds = rechargeSeconds;
+      MediumSeconds = mediumSeconds;
+      Charges = maxCharges;
+    }
     public void ZoneOccupancy(int occupied) { ZoneUsed = occupied > 0; }
     public void Tick(double now)
     {
       if (double.IsNaN(now) || double.IsInfinity(now)) return;
-      // Catches up on several missed recharges in one tick, each scheduled 60 s after the previous
-      // one.
-      while (Charges < 3 && now >= NextCharge)
+      // Catches up on several missed recharges in one tick, each scheduled RechargeSeconds after
+      // the previous one.
+      while (Charges < MaxCharges && now >= NextCharge)
       {
         Charges++;
-        NextCharge = Charges < 3 ? NextCharge + 60d : double.PositiveInfinity;
+        NextCharge = Charges < MaxCharges ? NextCharge + RechargeSeconds : double.PositiveInfinity;
       }
     }
     public bool Allowed(BehemothAllyKind kind, double now, int living)
@@ -34,9 +67,9 @@
       Tick(now);
       if (double.IsNaN(now) || double.IsInfinity(now)) return false;
       if (kind == BehemothAllyKind.DropZone) ZoneOccupancy(living);
-      // Turrets also need fewer than three living; the medium hull needs its cooldown over and
-      // none living.
-      return kind == BehemothAllyKind.Turret ? Charges > 0 && living < 3 : kind == BehemothAllyKind.Medium ? now >= NextMedium && living < 1 : kind == BehemothAllyKind.DropZone && !ZoneUsed;
+      // Turrets also need fewer living than their limit; the medium hull needs its cooldown over
+      // and none living.
+      return kind == BehemothAllyKind.Turret ? Charges > 0 && living < MaxLivingTurrets : kind == BehemothAllyKind.Medium ? now >= NextMedium && living < 1 : kind == BehemothAllyKind.DropZone && !ZoneUsed;
     }
     public void Commit(BehemothAllyKind kind, double now)
     {
@@ -48,12 +81,14 @@
         if (TurretsPlaced < uint.MaxValue) TurretsPlaced++;
         // The recharge clock only starts when leaving full stock; a pending recharge keeps its
         // time.
-        if (Charges == 3) NextCharge = now + 60d;
+        if (Charges == MaxCharges) NextCharge = now + RechargeSeconds;
         Charges--;
       }
-      else if (kind == BehemothAllyKind.Medium) NextMedium = now + 60d;
+      else if (kind == BehemothAllyKind.Medium) NextMedium = now + MediumSeconds;
       else if (kind == BehemothAllyKind.DropZone) ZoneUsed = true;
     }
+    // A wait must be finite and not negative.
+    private static bool ValidSeconds(double seconds) { return !double.IsNaN(seconds) && !double.IsInfinity(seconds) && seconds >= 0d; }
     public static float TurretHealth(float level) { return BehemothAllyBalance.Health(BehemothAllyKind.Turret, level); }
     public static float TurretDamage(float level) { return BehemothAllyBalance.Damage(BehemothAllyKind.Turret, level); }
     /// <summary>
